Cancelling a read on a serial port loses data. The caller gets -1 straight away, but the device read carries on in the background, and whatever it receives later goes into the array the caller has already given up on. The next read never sees those bytes, so a reply can go missing or lose its beginning. Bytes that arrive after a cancelled read should go to the next read on the same open port, in order. A cancelled caller's array should be left alone, and a read cancelled before it begins should take nothing from the device. Cancellation should still report -1 promptly.

The trouble starts in how a read is cancelled today. `ReadState` registers `OnCancelled` on the token, and that method logs and sets the task to -1. It does nothing to the `BeginRead` that `ReadImpl` has issued, and the APM pattern offers no way to withdraw one. So the caller is told the read is over while the stream is still working on it with the caller's own array.

When that operation finally completes, `OnCompleted` calls `EndRead`, gets a real byte count and calls `TrySetResult(count)`. The task already holds -1, so the call has no effect and the count disappears. The bytes have left the serial driver, though, and nothing will deliver them again. For firmware traffic, a lost reply or a reply missing its first bytes is about the worst way a cancel can behave, because the next exchange looks corrupt for no visible reason.

A second fault has the same root. The stream writes into the caller's array after the caller has been told the read is finished. If the caller has reused that buffer for its next request, the late bytes land in the middle of unrelated data. The two faults go together: as long as the abandoned operation targets the caller's memory, it can neither be made harmless nor be handed to someone else.

The obvious blunt remedy is to close the port on cancel, which would abort the pending operation. I reject it because cancelling a read would then cost the caller the connection, and later writes would fail until it is reopened. Discarding late bytes on purpose is no better, since that is the present loss made official. Parking late bytes in a side buffer while the next read issues its own `BeginRead` is closer, but it gets the order wrong: the older operation is likely to complete first, so its bytes would sit in the side buffer while the newer read waits for what follows them.

So I separate the device operation from the caller's wait. `ReadState` becomes one `BeginRead` into a buffer it owns, and it no longer knows about cancellation. `ReadImpl` does the waiting: it waits for either the read or the token, and if the token wins, it stores the unfinished `ReadState` in a field, `_unclaimedRead`. The next `ReadImpl` takes that object and waits on it instead of starting a second operation. At any moment a single reader has only one outstanding device read, and that keeps the bytes in order.

Take a read with a count of 64 that is cancelled while the line is silent, after which the device sends the three bytes `OK` and a carriage return. With the present lines the first call returns -1, the three bytes go into the first caller's array, and a second read of 64 waits for data that has already been consumed. With the new lines the first call still returns -1, its array stays as it was, and the second call picks up the same operation and returns 3 with those bytes in its own array.

Sizes can differ between the two calls, and that needs care. Suppose the cancelled read asked for 64, ten bytes arrive, and the next caller asks for only 4. `Take` copies 4, moves its position on and, because 6 bytes remain, puts the object back in `_unclaimedRead`. A following read of 64 then gets those 6 at once. If the next caller asks for more than the inherited read can deliver, it gets fewer bytes than it asked for, which `EndRead` could already give it, so no new contract appears.

An inherited read can also end with nothing to offer, either as 0 bytes or as a failure recorded as -1. It was started for somebody else, and any timeout it carries has been running since then, so passing that outcome on would make the new read give up early. In that case `ReadImpl` goes round the loop and starts a read of its own. A read the caller did start itself reports 0 or -1 exactly as it finished, so callers still see the difference between an empty read and a failed one.

Closing the port matters too. A `ReadState` is only inherited if `BelongsTo` says it was started on the stream now in `_stream`. Reopening gives a different stream, so bytes from the earlier connection are dropped and do not leak into the new one. I read `_stream` on each pass of the loop because an inherited read may fail precisely when `Release` has closed the port. `Release` detaches the field, so the next pass finds null and returns -1 without calling `BeginRead` on a closed stream.

Cancellation and completion can race. After the wait, I look at the read first and at the token second: if the bytes are there, the caller gets them even if the token fired a moment earlier. Only a read that is still running is set aside. If it completes between that check and the assignment to the field, nothing is lost, because the result sits in its task and the next caller finds it finished. The token registration is disposed when the `using` block ends, so a token that outlives many reads does not pile up callbacks.

A token that is already cancelled on entry changes as well. Today the constructor runs `OnCancelled` at once and `ReadImpl` then calls `BeginRead` regardless, which starts an operation nobody wants. The new loop tests for cancellation before touching the stream, so such a call returns -1 and takes nothing. Its one side effect is that a cancelled call on a port without a stream now logs the cancel warning too; the returned value is the same.

Since `ReadImpl` becomes an async method, an exception thrown directly by `BeginRead` now arrives through the returned task and not from the call itself. The base class probably awaits that task, so it would see the same exception at the await, but this is worth checking there. The factory only constructs the port with a name and a device type, and the constructor keeps its signature, so nothing changes for it.

I keep `_unclaimedRead` as a single field, not a queue. One reader at a time can never have more than one read set aside, and I expect the base class to be used that way. If two overlapping reads were both cancelled, the later one to be stored would displace the other, and the displaced bytes would be lost as they are today. I take the field with `Interlocked.Exchange`, so two readers can never claim the same object.

A test needs a stream whose `BeginRead` completes on demand, or a pair of linked ports. It should cancel a read, deliver bytes, and check that the first array is unchanged and that the next read returns those bytes. It should also cover a smaller second count, with the remainder arriving in the read after it; an inherited read that ends empty, followed by real data; and a close and reopen in between, where the old bytes must not appear. Finally, a token cancelled before the call should give -1 with no `BeginRead` at all.

@@ -3,7 +3,8 @@
  * operation into a Task. Opening runs on a worker task: it tries a baud rate chosen from
  * DeviceType, then falls back to 115200. Reads and writes wrap the APM Begin/End calls of the
  * port's BaseStream in small state objects whose tasks report the outcome as a value rather than
- * an exception. _port and _stream are shared by every operation and are detached atomically by
+ * an exception. A read that outlives its cancelled caller is kept in _unclaimedRead for the next
+ * read. _port and _stream are shared by every operation and are detached atomically by
  * Release. The wait methods release the port first, then poll the system's port names until the
  * name disappears or reappears.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private SerialPort _port;
         private Stream _stream;
+
+        /// <summary>
+        /// A read whose caller was cancelled before it completed, or one that brought more bytes
+        /// than its caller took. The next read on the same stream takes it over.
+        /// </summary>
+        private ReadState _unclaimedRead;
 
         public ComPort(string name, DeviceType deviceType)
             : base(PortType.COM, name, deviceType)
@@ -194,39 +201,34 @@
             return state.Task;
         }
 
+        /// <summary>
+        /// One BeginRead into a buffer of its own, so it can outlive the caller that started it.
+        /// </summary>
         private sealed class ReadState
         {
             public static readonly AsyncCallback Callback = x => ((ReadState)x.AsyncState).OnCompleted(x);
 
             private readonly ComPort _port;
             private readonly Stream _stream;
-            private CancellationTokenRegistration _registration;
+            private readonly byte[] _buffer;
+            private int _position;
             private readonly TaskCompletionSource<int> _completion = new TaskCompletionSource<int>();
             public Task<int> Task { get { return _completion.Task; } }
 
-            public ReadState(ComPort port, Stream stream, CancellationToken cancellationToken)
+            public ReadState(ComPort port, Stream stream, int count)
             {
                 _port = port;
                 _stream = stream;
-
-                if (cancellationToken.CanBeCanceled)
-                    _registration = cancellationToken.Register(x => ((ReadState)x).OnCancelled(), this, false);
-            }
-
-            private void OnCancelled()
-            {
-                Release();
-
-                _port.OnReadCancelled();
-                // -1 marks cancellation or failure. It differs from a completed read that returns
-                // 0 bytes.
-                _completion.TrySetResult(-1);
+                _buffer = new byte[count];
+            }
+
+            public void Begin()
+            {
+                _stream.BeginRead(_buffer, 0, _buffer.Length, Callback, this);
             }
 
             private void OnCompleted(IAsyncResult result)
             {
-                Release();
-
                 try
                 {
                     // The number of bytes EndRead actually placed in the array. It can be fewer
@@ -242,9 +244,24 @@
                 }
             }
 
-            private void Release()
-            {
-                _registration.Dispose();
+            public bool BelongsTo(Stream stream) { return _stream == stream; }
+
+            /// <summary>
+            /// Copies received bytes to the caller. Call it only once Task has completed.
+            /// </summary>
+            public int Take(byte[] array, int offset, int count)
+            {
+                var received = Task.Result;
+                if (received <= 0) return received;
+
+                var taken = Math.Min(count, received - _position);
+                Buffer.BlockCopy(_buffer, _position, array, offset, taken);
+                _position += taken;
+
+                // Bytes beyond count wait here for the next read.
+                if (_position < received)
+                    _port._unclaimedRead = this;
+                return taken;
             }
         }
 
@@ -262,15 +279,46 @@
             Log.Warn("Read cancelled");
         }
 
-        protected override Task<int> ReadImpl(byte[] array, int offset, int count, CancellationToken cancellationToken)
-        {
-            var stream = _stream;
-            // Without an open stream the read reports -1 at once, just like a failed read.
-            if (stream == null) return Task.FromResult(-1);
-
-            var state = new ReadState(this, stream, cancellationToken);
-            stream.BeginRead(array, offset, count, ReadState.Callback, state);
-            return state.Task;
+        protected override async Task<int> ReadImpl(byte[] array, int offset, int count, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(x => ((TaskCompletionSource<bool>)x).TrySetResult(true), cancelled, false))
+            {
+                while (!cancelled.Task.IsCompleted)
+                {
+                    var stream = _stream;
+                    // Without an open stream the read reports -1 at once, just like a failed read.
+                    if (stream == null) return -1;
+
+                    // A read left over from an earlier call gets the next bytes from the device, so
+                    // it is taken over. One from a stream that has since been closed is dropped.
+                    var read = Interlocked.Exchange(ref _unclaimedRead, null);
+                    var inherited = read != null && read.BelongsTo(stream);
+                    if (!inherited)
+                    {
+                        read = new ReadState(this, stream, count);
+                        read.Begin();
+                    }
+
+                    await Task.WhenAny(read.Task, cancelled.Task).ConfigureAwait(false);
+                    if (!read.Task.IsCompleted)
+                    {
+                        // The pending BeginRead cannot be stopped, so it is kept for the next call.
+                        _unclaimedRead = read;
+                        break;
+                    }
+
+                    // An inherited read that brought nothing was started for another caller. This
+                    // call then goes round again and starts its own.
+                    if (!inherited || read.Task.Result > 0)
+                        return read.Take(array, offset, count);
+                }
+            }
+
+            OnReadCancelled();
+            // -1 marks cancellation or failure. It differs from a completed read that returns
+            // 0 bytes.
+            return -1;
         }
 
         protected override async Task<bool> WaitForRemovalImpl(CancellationToken cancellationToken)
